The frequency sensor only reports frequency in hertz, so every caller that needs the corresponding period has to divide by the reading itself and deal with a zero reading on its own. The sensor should also offer the reading as a period in seconds, both from the cached value and from a fresh fetch.

Today the sensor exposes `Reading`, `MinReading` and `MaxReading` as plain floats taken from `readingProp`. `GetReading` fetches a fresh value and returns the status together with the cached `Reading`. Timing code that works in periods has to compute `1 / Reading` on its own. With a float reading of 0 that gives positive infinity, and a negative value gives a negative period. Neither is a meaningful period, and each caller would treat those cases in its own way.

I am adding a `Period` property next to the other reading accessors, defined as `1.0f / Reading` when `Reading > 0` and `float.NaN` otherwise. NaN fits better than infinity: no period is defined for a non-positive frequency, and NaN spreads visibly through any later arithmetic instead of quietly turning into huge numbers. I considered period variants of min and max too. Because the inversion swaps them, and a zero minimum would turn into an undefined maximum, I am leaving them out for now.

For the fetch path I am adding `GetPeriod`. It has the same tuple shape as `GetReading` and reuses that method. The request and the response logging therefore stay in one place. The log entry still names "GetReading", which is accurate because that is the request actually sent. As with `GetReading`, the returned value is whatever the cache holds after the request, so callers still need to check the status first. `GetInitialValue` and the existing accessors do not change, and no protocol detail or class identification is touched.

A reading of 50 gives `Period` 0.02, and 1000 gives 0.001. Callers doing the division themselves get the same numbers today. A reading of 0 gives NaN under the new property, where hand-written division gives positive infinity. A test should cover a positive reading, a zero reading and a negative reading. It should also check that `GetPeriod` passes through the status from `GetReading` unchanged.

@@ -82,6 +82,13 @@
             => readingProp.MaxValue.Value;
 
         /// <summary>
+        /// The period in seconds corresponding to the cached Reading, or NaN when the
+        /// reading is zero or negative and no period is defined.
+        /// </summary>
+        public float Period
+            => Reading > 0 ? 1.0f / Reading : float.NaN;
+
+        /// <summary>
         /// See OcaValueSensor.GetReading.
         /// </summary>
         public async Task<(OcaStatus status, float value)
@@ -95,6 +102,18 @@
             // The returned value is whatever the cached reading holds after the request, so check
             // the status before trusting the value.
             return (response, Reading);
+        }
+
+        /// <summary>
+        /// Fetches the current reading and returns it as a period in seconds.
+        /// See Period for how non-positive readings are reported.
+        /// </summary>
+        public async Task<(OcaStatus status, float value)
+            > GetPeriod()
+        {
+            var (status, _) = await GetReading()
+                .ConfigureAwait(false);
+            return (status, Period);
         }
 
         /// <summary>
